When an unhandled exception is reported to the host page, its message and stack trace are pasted into a JavaScript string literal that is then evaluated. Only double quotes and CRLF pairs are dealt with today. A lone line feed or carriage return, a backslash (common in file paths), or another control character either stops the script from parsing or silently changes the text. The page then gets a script syntax error, or a garbled message, instead of the real one. Any exception text should reach the browser intact, with line breaks kept as line breaks.

ReportErrorToDOM joins `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace` into `errorMsg`. It turns every `"` into `'` and every CRLF pair into the two characters `\n`, then wraps the result in `throw new Error("...")` and hands it to `HtmlPage.Window.Eval`. The comment above the Replace calls already admits that a lone newline is not escaped. Backslashes are not handled either, and neither are bare carriage returns, tabs, other control characters, or U+2028 and U+2029, which older script engines treat as line terminators inside a string literal.

Each of these breaks the report in its own way. A message such as "Value cannot be null.\nParameter name: path", with a single LF, leaves a raw newline inside the literal. The script then probably fails to parse. That failure surfaces as an exception from Eval, and the empty catch swallows it, so the browser shows a syntax error or nothing at all, never the Silverlight message. A path like `C:\new\data` becomes `C:` followed by a line break and `ewdata`, because `\n` is read as an escape. A message that ends in a backslash escapes the closing quote, so the literal never terminates. Stack traces built with a bare "\n" line separator hit the first problem on every frame.

Chaining more `Replace` calls would be fragile. Backslashes have to be doubled before anything else introduces new backslashes. A lone `\r` has to be told apart from the `\r` that opens a CRLF pair. The control-character range cannot be covered by a handful of literals. A single pass over the characters into a `StringBuilder` handles all of this in one place. So I want a small private static helper that returns the body of a double-quoted literal. That needs `using System.Text;`.

I keep the existing visible behaviour where it already worked. A `"` still becomes `'` rather than `\"`, so messages that reported fine before read exactly as they did. A CRLF pair still becomes one `\n`. A lone LF and a lone CR now become `\n` too, so every kind of line break shows the same way. A backslash becomes `\\`. Any other character below a space, plus U+2028 and U+2029, becomes a `\uXXXX` escape with four lowercase hex digits. That keeps the literal on one line whatever the exception contains.

I also considered avoiding string building altogether by passing the message as an argument through the scripting bridge. But the handler still needs a `throw` to run in page script so the browser reports it. That means Eval, and a literal, are unavoidable with the current approach, so escaping correctly is the smaller and clearer fix.

On edge cases, `Message + StackTrace` never produces null, because concatenation treats null operands as empty. The helper still returns an empty string for null or empty input, so it stays safe if it is called from elsewhere later. A CRLF at the very end of the text must not read past the end. The look-ahead therefore checks `i + 1 < text.Length` before testing for `\n`. Only the `\r` branch skips the following `\n`, so "\n\r" correctly yields two line breaks.

For the two examples above, the new lines produce `Value cannot be null.\nParameter name: path` and `C:\\new\\data` inside the quotes. Both parse, and the browser shows the original text with a real line break in the first. A message ending in a backslash now ends in `\\` followed by the closing quote, which terminates the literal properly.

A test of the helper should pin down a few cases. Text that has only quotes and CRLF pairs must come out exactly as the old Replace chain produced it. A lone LF, a lone CR and a CRLF each give exactly one `\n`. A trailing backslash gives two backslashes. A tab gives `\u0009`. Nothing else about the handler changes: it is still deferred through the dispatcher, still skipped under a debugger, and still swallows any failure of Eval.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 
@@ -52,9 +53,9 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and CRLF pairs would end or break the JavaScript string literal
-                // built below; a lone newline is not escaped.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+                // The text ends up inside a double-quoted JavaScript string literal, so every
+                // character that would end or break that literal has to be escaped first.
+                errorMsg = EscapeForScriptString(errorMsg);
 
                 // Any failure here, such as no browser host or script access being refused, is
                 // swallowed so that reporting never throws again.
@@ -64,5 +65,55 @@
             {
             }
         }
+
+        /// <summary>
+        /// Turns arbitrary text into the body of a double-quoted JavaScript string literal.
+        /// Double quotes become single quotes, as the report has always shown them, and line
+        /// breaks of any kind become \n so the browser shows the text on separate lines.
+        /// </summary>
+        private static string EscapeForScriptString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\r':
+                        // A CRLF pair yields a single line break, as a lone CR or LF does.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append("\\n");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
